The home-page dialog only copes with a load that goes well. If the dialog's object is removed while its image is still loading, the centre loading indicator stays up for good, the hidden dialog is left behind, and the asset group is released while it is still being loaded. If the image turns out to be missing, an empty dialog appears. An interrupted opening should clean up after itself once the load ends, without notifying the caller. A missing image should skip the dialog and let the caller carry on as if it had been closed. Normal opening and closing must stay the same.

Opening this dialog spans several frames, and the present code assumes nothing goes wrong in between. Create hides the dialog, hands it to the script and raises the centre loading indicator. Start then runs LoadResource as a coroutine on the script itself, and the callback passed to it is the only place here that attaches the object, reveals the dialog and takes the indicator down again.

The weakness is who owns that coroutine. Unity stops a MonoBehaviour's coroutines when its object is destroyed. The object is not attached to the dialog until the load is over, so until then it is a loose instance that a scene change can probably sweep away. When that happens, LoadResource never gets past its yield, the callback never runs, closeInSceneCenterLoading is never called from here, and the inactive dialog has nobody left to show or remove it.

The asset group has its own trouble in the same situation. The inner load is started on the UIManager, so it keeps going after the script is gone. Meanwhile OnDestroy calls RemoveAssetGroup and clears _loadPath, which is the very list object that was handed to LoadAssetGroupAsync. At best the group is released before it has arrived and then stays in memory; at worst the loader is walking a list that has just been emptied under it. Which of the two happens depends on the loader, but neither is something I want to rely on.

The second gap is the missing image. The result of LoadObject goes straight into _image.mainTexture and the callback follows unconditionally. If the lookup yields null, the dialog is revealed with no picture, although the comment in Create says the dialog is kept hidden so that it never appears empty. I take the comment as the intent and make the code honour it.

The obvious small fix is to do all the cleanup in OnDestroy: take the indicator down there and destroy the dialog. I don't like it, for two reasons. It would still release the group in the middle of the load, and it would reach for UIManager.GetInstance() during teardown, including application shutdown, when the manager may be gone already. Running the whole of LoadResource on the UIManager is cleaner. The file already starts the inner load there, the routine then outlives the script, and a single place decides how the opening ends once the load has really finished.

That needs one piece of state, a flag that is true from Start until the group load returns. OnDestroy looks at it: if the load is still running, it leaves the group alone, and the routine releases it after the yield. If the load is over, OnDestroy releases the group exactly as it does now. So the group is released by one side or the other, and not while the loader is still using the list.

After the yield the routine has to ask whether both halves still exist. Comparing this with null looks odd in C#, but Unity's overloaded comparison reports a destroyed object as null while the managed instance and its fields stay usable, and that is what lets the routine finish the cleanup. I check the dialog too, because it can go away on its own while the script survives; today that ends in SetObj being called on a destroyed dialog, and the indicator stays up. The check comes before the image path is resolved a second time, since a dialog closed early may already have cleared the data.

The callback needs some thought. On a missing image the page that asked for the dialog is still there and may be waiting, so clearing the data and calling onFinish, just as closing does, is right. On an interrupted opening I deliberately do not call it. The requester is probably being torn down as well, today it hears nothing in that case, and running its continuation against destroyed objects would swap one fault for another. The data also stays uncleared then, because the player has not seen the dialog.

To have one definition of finishing, the script keeps the callback and the dialog's OnClose points at the same method that the missing-image path uses. Discarding sets OnClose to null before destroying the dialog's object, so that a close handler fired during destruction cannot report a finish that did not happen, or report it twice. I still have to check whether DialogBase or the UIManager keeps a list of open dialogs that expects more than the object being destroyed.

Take a scene change in the middle of a load with one path in _loadPath. Under the present lines OnDestroy removes the group and empties the list from one entry to zero while the load is running, and the indicator and the inactive dialog both remain. Under the new lines OnDestroy sees the flag set to true and does nothing; when the load returns, the flag goes to false, this compares equal to null, the group is released with its one path still in the list, the dialog is destroyed and the indicator closes. onFinish is not called in either version.

Now take a load that completes but gives a null texture. At present mainTexture becomes null, the dialog is activated, and onFinish waits until the player closes an empty window. Afterwards the dialog is never activated, both objects are destroyed, the indicator closes, and then the data is cleared and onFinish runs once. I keep that order on purpose: if the callback opens another dialog straight away, the indicator it raises must not be taken down by this one.

The successful path keeps its order: texture assigned, object attached, dialog activated, buttons initialised, indicator closed last. Create keeps its signature, so the home page, which passes only a prefab and the data, is unaffected; its callback is null, and Call is already used on a null onFinish today. Two limits remain. The indicator of an interrupted opening stays until the load itself ends, and an object destroyed before its Start has run never begins a load, so that narrow window is not covered.

A test should pin down four endings: normal, script destroyed during the load, dialog destroyed during the load, and null texture. For each it should check that the indicator is closed once, that the group is released only after the load has returned, and how often onFinish runs: once on closing in the normal case, once for the null texture, and not at all when the script is destroyed. The comments that describe the sequence and the release of the group also have to follow, because they name OnDestroy as the only place that lets the assets go.

@@ -1,10 +1,12 @@
 /*
  * Shows a home-page dialog holding a downloaded image and up to three buttons that change scene.
  * Create builds a hidden close dialog, instantiates the prefab, gives its script the dialog and
- * data, and shows a centre loading indicator. Start then loads the image asset group. Only after
- * that does it attach the object to the dialog, reveal the dialog, set up its buttons and close
- * the loading indicator. Closing the dialog clears the data and calls onFinish, and OnDestroy
- * releases the loaded asset group.
+ * data, and shows a centre loading indicator. Start then loads the image asset group through the
+ * UIManager, so the load runs to its end even if this object is destroyed meanwhile. With the
+ * image in hand it attaches the object to the dialog, reveals the dialog, sets up its buttons and
+ * closes the loading indicator. If the opening was interrupted or the image is missing, the hidden
+ * dialog is discarded instead. Closing the dialog, or a missing image, clears the data and calls
+ * onFinish. The asset group is released once this object is gone and the load is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 
 		private DialogBase _dialog;
 		private MyPageHomeDialogData _homeDialogData;
+		private System.Action _onFinish;
+		// True while the asset group load is still working on _loadPath.
+		private bool _isLoading;
 
 		public static void Create (GameObject prefab, MyPageHomeDialogData data, System.Action onFinish = null) {
 			var dialog = UIManager.GetInstance().CreateDialogClose(false);
@@ -29,27 +34,46 @@
 			// The dialog stays hidden until Start has finished loading the image, so it never
 			// appears empty.
 			dialog.gameObject.SetActive(false);
-			dialog.OnClose = () => {
-				data.Clear();
-				onFinish.Call();
-			};
 
 			var script = dialogObj.GetComponent<MyPageHomeDialog>();
 			script._dialog = dialog;
 			script._homeDialogData = data;
+			script._onFinish = onFinish;
+			dialog.OnClose = script.FinishDialog;
 
 			UIManager.GetInstance().createInSceneCenterLoading(false, false, true);
 		}
 
 		private void Start () {
-			StartCoroutine(LoadResource(() => {
-				_dialog.SetObj(gameObject);
-				_dialog.gameObject.SetActive(true);
+			_isLoading = true;
+			// Run by the UIManager, so that the cleanup still happens if this object is destroyed.
+			UIManager.GetInstance().StartCoroutine(LoadResource());
+		}
 
-				InitializeButtonAction();
+		private void OpenDialog () {
+			_dialog.SetObj(gameObject);
+			_dialog.gameObject.SetActive(true);
 
-				UIManager.GetInstance().closeInSceneCenterLoading(true, false);
-			}));
+			InitializeButtonAction();
+		}
+
+		/// <summary>
+		/// Removes a dialog that was never revealed. Either object may already be destroyed.
+		/// </summary>
+		private void DiscardDialog () {
+			if (_dialog != null) {
+				// Nobody closed this dialog, so its close handler must not run.
+				_dialog.OnClose = null;
+				Destroy(_dialog.gameObject);
+			}
+			if (this != null) {
+				Destroy(gameObject);
+			}
+		}
+
+		private void FinishDialog () {
+			_homeDialogData.Clear();
+			_onFinish.Call();
 		}
 
 		private void InitializeButtonAction () {
@@ -94,6 +118,13 @@
 		}
 
 		private void OnDestroy () {
+			// A running load still uses the list, so LoadResource releases the group afterwards.
+			if (!_isLoading) {
+				ReleaseAssetGroup();
+			}
+		}
+
+		private void ReleaseAssetGroup () {
 			Cute.Toolbox.ResourcesManager.RemoveAssetGroup(_loadPath);
 			_loadPath.Clear();
 		}
@@ -107,20 +138,43 @@
 		}
 
 		/// <summary>
-		/// Holds the paths loaded in LoadResource, and OnDestroy releases them as one group.
+		/// Holds the paths loaded in LoadResource. OnDestroy releases them as one group, or
+		/// LoadResource does if the object was destroyed during the load.
 		/// </summary>
 		private List<string>	_loadPath = new List<string> ();
 
-		private IEnumerator LoadResource (System.Action onFinish) {
+		private IEnumerator LoadResource () {
 			//画像の読み込み入れとく
 			_loadPath.Add(GetImageFilePath(false));
 
 			// The texture is loaded only after this group load has completed.
 			yield return UIManager.GetInstance().StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(_loadPath, null, true));
 
-			_image.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(GetImageFilePath(true), true, false);
+			_isLoading = false;
 
-			onFinish.Call();
+			if (this == null) {
+				// OnDestroy has already run and left the group to this routine.
+				ReleaseAssetGroup();
+			}
+
+			if (this == null || _dialog == null) {
+				DiscardDialog();
+				UIManager.GetInstance().closeInSceneCenterLoading(true, false);
+				yield break;
+			}
+
+			var texture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(GetImageFilePath(true), true, false);
+			if (texture == null) {
+				// Without its image the dialog would be empty, so it counts as closed at once.
+				DiscardDialog();
+				UIManager.GetInstance().closeInSceneCenterLoading(true, false);
+				FinishDialog();
+				yield break;
+			}
+
+			_image.mainTexture = texture;
+			OpenDialog();
+			UIManager.GetInstance().closeInSceneCenterLoading(true, false);
 		}
 
 		private void OnClickButton (MyPageHomeDialogData.TransitionData transitionData) {
